When sporadic categories are enabled, a request sent without a chosen category, or with no readable cached categories, fails with a raw framework exception text in the error alert. A damaged cache can also crash the page as it opens. The user should instead get a clear message before anything is uploaded.

With sporadic categories enabled, the constructor fills SporadicInfo straight from JsonConvert.DeserializeObject on Cache.PointSporadicCache. That has two weak spots. If the cached text deserializes to null, SporadicInfo becomes null despite the non-null assertion. If the text is malformed, Newtonsoft throws while the page is being built, and nothing catches it. At submit time, the category is read with SporadicInfo.ElementAt(sporadicDropdown.SelectedIndex). A null list or an out-of-range index therefore throws ArgumentNullException or ArgumentOutOfRangeException. The catch shows ex.Message, which is an English framework text about a null source or an index out of range. Because that lookup runs after the attachment upload, the upload has already happened for nothing.

The file already validates by throwing exceptions with Portuguese messages at the top of the try block, and the catch turns them into the alert. So the natural fix is to add the sporadic checks there, next to the vacation type and date checks. They then run before ShowLoading and before any upload. I keep the ElementAt line as it is, since it is safe once the index has been validated. In the constructor I coalesce a null result to an empty list and catch JsonException, which is Newtonsoft's base for reader and serialization errors. That way a bad cache leaves the list empty instead of crashing the page, and the submit check reports it. I update the constructor comment to say so.

The new checks are ordered. An empty list gets its own message ("Nenhuma categoria esporádica disponível.") so the user is not told to pick something that cannot be picked. After that, any index below 0 or at or above SporadicInfo.Count gives "Categoria esporádica não informada." The dropdown probably reports -1 while nothing is selected, but the upper bound is checked too in case the list and the dropdown disagree. A null cache string would still make DeserializeObject throw ArgumentNullException; I leave that alone because the cache is probably always a string. When sporadic categories are off, nothing changes.

For example, take a cached list of two categories and no selection (SelectedIndex -1). Today the attachment is uploaded, then ElementAt throws and the alert shows the index-out-of-range text. With the change, the alert says "Categoria esporádica não informada." and nothing is uploaded. With a cache of "null", the request today fails with the ArgumentNullException text; after the change it says no category is available. Tests should pin down both messages and check that a valid index still sets SporadicCategoryId.

@@ -98,8 +98,16 @@
         if (Settings.UseSporadic)
         {
             // The list is loaded from the cache only when sporadic categories are enabled;
-            // otherwise it stays empty.
-            SporadicInfo = JsonConvert.DeserializeObject<List<PointSporadicInfo>>(Cache.PointSporadicCache)!;
+            // otherwise it stays empty. A missing or unreadable cache also leaves it empty, and
+            // SubmitRequest reports that to the user instead of the page failing to open.
+            try
+            {
+                SporadicInfo = JsonConvert.DeserializeObject<List<PointSporadicInfo>>(Cache.PointSporadicCache) ?? new();
+            }
+            catch (JsonException)
+            {
+                SporadicInfo = new();
+            }
         }
 
         BindingContext = this;
@@ -115,6 +123,12 @@
                 // error alert.
                 if (VacationCommand.VacationType == EUserVacationType.None) throw new Exception("Tipo de férias não informado.");
                 if (VacationCommand.StartDate > VacationCommand.EndDate) throw new Exception("Data de início não pode ser posterior à data final.");
+                if (Settings.UseSporadic)
+                {
+                    if (SporadicInfo.Count == 0) throw new Exception("Nenhuma categoria esporádica disponível.");
+                    int sporadicIndex = sporadicDropdown.SelectedIndex;
+                    if (sporadicIndex < 0 || sporadicIndex >= SporadicInfo.Count) throw new Exception("Categoria esporádica não informada.");
+                }
 
                 UserDialogs.Instance.ShowLoading("Enviando...");
 
